The order of the blocks in a controller profile is spelled out by hand in parsing and again in serializing, and the total packet length is a third, separate sum that includes bare numbers such as 58, 30 and 32. Nothing ties the three together, so a mistake in one of them shifts every later block without any error. We want the block order and lengths stated in one place, with reading, writing and the reported length all following from it. The stored bytes, public members and reported length must stay exactly as they are today.

The profile format has no markers between blocks, so position is everything. Today Parse takes slices in a fixed sequence, Serialize appends the children's bytes in what has to be the same sequence, and GetProfilePacketLength adds up a total independently of both. The two sequences agree at present: custom data, the wake-up flag, the report rate, five modules, the normal keys, M1, M2, L2, R2, the two sticks, the light and the last extend module. They agree only because somebody keeps them in step by hand.

The length sum is the weakest of the three. It starts from 58, multiplies out the normal keys, adds two function keys, then adds 30 and 32, and finishes with the light and ExtendModule1. Parse, by contrast, asks MotorModule, AudioModule, SensorModule, ShiftModule, ExtendModule, TriggerKeyProfile and StickKeyProfile for their own PACKET_LENGTH. If one of those lengths moves, Parse follows and the sum does not.

The failure this invites is quiet. If two modules of equal length change places in Serialize but not in Parse, the output still has the right size, and each module reads the other's bytes next time. If the lengths differ, the swapped pair and anything between them are cut at the wrong offset. No check in these methods notices either case, so the structure itself should make the mismatch hard to write.

I therefore want one ordered table, LAYOUT, holding one entry per block. Each entry carries the block's length, a delegate that reads it into the profile and a delegate that yields its bytes. Parse runs the reads in table order, Serialize appends the writes in table order, and GetProfilePacketLength sums the lengths. Order then exists once, and the reported total is the sum of the very lengths the slices are declared with.

A lighter option is to leave both methods alone and only swap 58, 30 and 32 for named lengths. That repairs the sum but keeps two hand-written sequences, which is the larger half of the problem. Another is to have the children share a list of models and loop over that, but the first blocks are not models: the custom data is raw bytes, and the flag and report rate are single values. Delegates cover all of these shapes without asking anything new of the child classes.

I also consider having Serialize compare each block's byte count with its declared length and throw on a difference. It is tempting now that the length sits beside the writer, but it would be a new exception for callers who get a result today, for instance with a CustomData that is not 32 bytes long. The aim is to keep behaviour as it is, so I leave that out.

The sixteen normal keys need some care, because they end up in one property instead of sixteen. Making each key its own entry would mean growing KeyProfiles piece by piece during Parse, and a second Parse on the same object would then have to clear it first. I treat them as a single entry whose length is KeyProfile.PACKET_LENGTH times the number of names, and put the two loops in TakeNormalKeys and SerializeNormalKeys. The read still builds a fresh list and assigns it once complete. The write still looks each key up by name with First, so a reordered KeyProfiles comes out in NORMAL_KEYS order, a missing name still throws, and a duplicate still yields its first match.

Not every read delegate uses the length it is handed. The flag goes through TakeABool, the report rate through TakeAByte, and the normal keys take their slices one at a time, so for those three the number in the entry is a declaration that must match what the read consumes. One byte for the flag and one for the rate follows from Serialize writing a single byte for each. All other entries pass the length directly to TakeBytes, so there the two cannot disagree.

The wake-up flag is a good example to follow through. With a stored byte of 1, the present lines read true from the data, invert it, and set LiftToWakeupEn to false; Serialize then writes Convert.ToByte(!false), which is 1. The table entry does the same inversion on both sides, so 1 comes back as 1. A stored 0 gives true and is written as 0, again as today. Keeping both inversions on one line also makes it harder to change one and forget the other.

For the length, the comment beside the present sum gives 8 × 16 = 128 for the normal keys and 2 × 169 = 338 for the function keys. With 58, 30 and 32 that makes 586 bytes before the light and ExtendModule1. Under the table, the first three entries give 32 + 1 + 1 = 34, the keys give the same 128 and 338, and the rest comes from the modules' own lengths. The totals are equal if the five modules sum to 24 and the two triggers and two sticks make up 30 and 32, probably 15 and 16 apiece. I expect that to hold, since otherwise the present sum already disagrees with what Parse consumes, but it still has to be checked against those constants.

Initialisation order matters here. The constructor passes autoParse: true to the base, so Parse probably runs before the ProfileInfo constructor body. A static table is safe in that situation, whereas an instance field filled in a constructor body would not be. Within the class, static fields are initialised from top to bottom, and LAYOUT reads NORMAL_KEYS.Length, so NORMAL_KEYS has to stay above it. I note that in its summary, because moving the array below the table would fail only at run time.

Access from the delegates is not a problem. They are written inside ProfileInfo and call TakeBytes and its companions on a ProfileInfo, which is allowed even if the base declares those methods protected. The entry type is a small private nested class, so nothing new becomes public and the properties callers set stay as they are.

Some comments have to move with the code. The header warns that the order in Parse and in Serialize must match, which stops being the right warning once there is a single order; it should point at LAYOUT. The summary on NORMAL_KEYS says Parse and Serialize walk it, and that becomes the job of the two helpers. The remark that CustomData is kept and written back unchanged goes to its table entry.

A test should pin the format, not the table. Build a buffer of GetProfilePacketLength bytes with a recognisable pattern and valid flag bytes, parse it, serialize it, and compare the result with the input, provided the child models themselves round-trip. Alongside that, compare the reported length with the value the present sum gives, so the bare numbers are confirmed before they vanish. A further case should shuffle KeyProfiles before serializing and expect the same bytes, and one should drop a key and expect the exception from First.

@@ -1,8 +1,9 @@
 /*
  * Parses a whole controller profile from one byte sequence. It cuts the sequence into fixed-length
  * slices in a set order and hands each slice to a child model. Serialize rebuilds the sequence by
- * concatenating each child's serialized bytes in that same order. The order in Parse and in
- * Serialize must match exactly, since nothing in the data marks where one block ends. The string
+ * concatenating each child's serialized bytes in that same order. Nothing in the data marks where
+ * one block ends, so the order and the lengths are stated once, in LAYOUT, and Parse, Serialize
+ * and GetProfilePacketLength all follow it. The string
  * indexer returns the basic key settings for a key by name.
  */
 using System;
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// This array sets both the names and the order of the sixteen normal key blocks in the
-		/// data, and Parse and Serialize each walk it.
+		/// data, and TakeNormalKeys and SerializeNormalKeys each walk it. It must stay above
+		/// LAYOUT, which reads its length while the static fields are being initialised.
 		/// </summary>
 		public static readonly string[] NORMAL_KEYS = new string[16]
 		{
@@ -118,6 +120,33 @@
 		}
 
 		/// <summary>
+		/// Every block of the profile in data order, with its length in bytes. This is the stored
+		/// format: moving or resizing an entry makes existing profiles unreadable.
+		/// </summary>
+		private static readonly ProfileBlock[] LAYOUT = new ProfileBlock[17]
+		{
+			// CustomData keeps the 32 leading bytes as they came, and they are written back unchanged.
+			new ProfileBlock(32, (p, length) => p.CustomData = p.TakeBytes(length), p => p.CustomData),
+			// Stored inverted, so both directions negate it.
+			new ProfileBlock(1, (p, length) => p.LiftToWakeupEn = !p.TakeABool(), p => new byte[1] { Convert.ToByte(!p.LiftToWakeupEn) }),
+			new ProfileBlock(1, (p, length) => p.ReportRate = p.TakeAByte(), p => new byte[1] { p.ReportRate }),
+			new ProfileBlock(MotorModule.PACKET_LENGTH, (p, length) => p.MotorModule = new MotorModule(p.TakeBytes(length)), p => p.MotorModule.Serialize()),
+			new ProfileBlock(AudioModule.PACKET_LENGTH, (p, length) => p.AudioModule = new AudioModule(p.TakeBytes(length)), p => p.AudioModule.Serialize()),
+			new ProfileBlock(SensorModule.PACKET_LENGTH, (p, length) => p.SensorModule = new SensorModule(p.TakeBytes(length)), p => p.SensorModule.Serialize()),
+			new ProfileBlock(ShiftModule.PACKET_LENGTH, (p, length) => p.ShiftModule = new ShiftModule(p.TakeBytes(length)), p => p.ShiftModule.Serialize()),
+			new ProfileBlock(ExtendModule.PACKET_LENGTH, (p, length) => p.ExtendModule = new ExtendModule(p.TakeBytes(length)), p => p.ExtendModule.Serialize()),
+			new ProfileBlock(KeyProfile.PACKET_LENGTH * NORMAL_KEYS.Length, (p, length) => p.KeyProfiles = p.TakeNormalKeys(), p => p.SerializeNormalKeys()),
+			new ProfileBlock(FunctionKeyProfile.GetPacketLength(), (p, length) => p.M1 = new FunctionKeyProfile("M1", p.TakeBytes(length)), p => p.M1.Serialize()),
+			new ProfileBlock(FunctionKeyProfile.GetPacketLength(), (p, length) => p.M2 = new FunctionKeyProfile("M2", p.TakeBytes(length)), p => p.M2.Serialize()),
+			new ProfileBlock(TriggerKeyProfile.PACKET_LENGTH, (p, length) => p.L2 = new TriggerKeyProfile("L2", p.TakeBytes(length)), p => p.L2.Serialize()),
+			new ProfileBlock(TriggerKeyProfile.PACKET_LENGTH, (p, length) => p.R2 = new TriggerKeyProfile("R2", p.TakeBytes(length)), p => p.R2.Serialize()),
+			new ProfileBlock(StickKeyProfile.PACKET_LENGTH, (p, length) => p.LeftStick = new StickKeyProfile("LeftStick", p.TakeBytes(length)), p => p.LeftStick.Serialize()),
+			new ProfileBlock(StickKeyProfile.PACKET_LENGTH, (p, length) => p.RightStick = new StickKeyProfile("RightStick", p.TakeBytes(length)), p => p.RightStick.Serialize()),
+			new ProfileBlock(LightProfile.GetPacketLength(), (p, length) => p.Light = new LightProfile(p.TakeBytes(length)), p => p.Light.Serialize()),
+			new ProfileBlock(ExtendModule1.PACKET_LENGTH, (p, length) => p.ExtendModule1 = new ExtendModule1(p.TakeBytes(length)), p => p.ExtendModule1.Serialize())
+		};
+
+		/// <summary>
 		///     用于构造profile对象
 		/// </summary>
 		public ProfileInfo(IEnumerable<byte> rawData)
@@ -127,64 +156,66 @@
 
 		public static int GetProfilePacketLength()
 		{
-			// The normal keys add 8 × 16 = 128 bytes and the two function keys add 2 × 169 = 338.
-			return 58 + KeyProfile.PACKET_LENGTH * NORMAL_KEYS.Length + FunctionKeyProfile.GetPacketLength() * 2 + 30 + 32 + LightProfile.GetPacketLength() + ExtendModule1.PACKET_LENGTH;
+			return LAYOUT.Sum((ProfileBlock x) => x.Length);
 		}
 
 		public override void Parse()
 		{
-			// CustomData keeps the 32 leading bytes as they came, and Serialize writes them back
-			// unchanged, first.
-			CustomData = TakeBytes(32);
-			LiftToWakeupEn = !TakeABool();
-			ReportRate = TakeAByte();
-			MotorModule = new MotorModule(TakeBytes(MotorModule.PACKET_LENGTH));
-			AudioModule = new AudioModule(TakeBytes(AudioModule.PACKET_LENGTH));
-			SensorModule = new SensorModule(TakeBytes(SensorModule.PACKET_LENGTH));
-			ShiftModule = new ShiftModule(TakeBytes(ShiftModule.PACKET_LENGTH));
-			ExtendModule = new ExtendModule(TakeBytes(ExtendModule.PACKET_LENGTH));
+			foreach (ProfileBlock block in LAYOUT)
+			{
+				block.Read(this, block.Length);
+			}
+		}
+
+		public override IEnumerable<byte> Serialize()
+		{
+			List<byte> list = new List<byte>();
+			foreach (ProfileBlock block in LAYOUT)
+			{
+				list.AddRange(block.Write(this));
+			}
+			return list;
+		}
+
+		private IEnumerable<KeyProfile> TakeNormalKeys()
+		{
 			List<KeyProfile> list = new List<KeyProfile>();
 			foreach (string key in NORMAL_KEYS)
 			{
 				list.Add(new KeyProfile(key, TakeBytes(KeyProfile.PACKET_LENGTH)));
 			}
-			KeyProfiles = list;
-			M1 = new FunctionKeyProfile("M1", TakeBytes(FunctionKeyProfile.GetPacketLength()));
-			M2 = new FunctionKeyProfile("M2", TakeBytes(FunctionKeyProfile.GetPacketLength()));
-			L2 = new TriggerKeyProfile("L2", TakeBytes(TriggerKeyProfile.PACKET_LENGTH));
-			R2 = new TriggerKeyProfile("R2", TakeBytes(TriggerKeyProfile.PACKET_LENGTH));
-			LeftStick = new StickKeyProfile("LeftStick", TakeBytes(StickKeyProfile.PACKET_LENGTH));
-			RightStick = new StickKeyProfile("RightStick", TakeBytes(StickKeyProfile.PACKET_LENGTH));
-			Light = new LightProfile(TakeBytes(LightProfile.GetPacketLength()));
-			ExtendModule1 = new ExtendModule1(TakeBytes(ExtendModule1.PACKET_LENGTH));
-		}
-
-		public override IEnumerable<byte> Serialize()
+			return list;
+		}
+
+		private IEnumerable<byte> SerializeNormalKeys()
 		{
 			List<byte> list = new List<byte>();
-			list.AddRange(CustomData);
-			list.Add(Convert.ToByte(!LiftToWakeupEn));
-			list.Add(ReportRate);
-			list.AddRange(MotorModule.Serialize());
-			list.AddRange(AudioModule.Serialize());
-			list.AddRange(SensorModule.Serialize());
-			list.AddRange(ShiftModule.Serialize());
-			list.AddRange(ExtendModule.Serialize());
 			foreach (string key in NORMAL_KEYS)
 			{
 				// Emits the keys in NORMAL_KEYS order whatever the list order is; First throws if
 				// a name is missing, and a duplicated name yields its first match.
 				list.AddRange(KeyProfiles.First((KeyProfile x) => x.KeyName == key).Serialize());
 			}
-			list.AddRange(M1.Serialize());
-			list.AddRange(M2.Serialize());
-			list.AddRange(L2.Serialize());
-			list.AddRange(R2.Serialize());
-			list.AddRange(LeftStick.Serialize());
-			list.AddRange(RightStick.Serialize());
-			list.AddRange(Light.Serialize());
-			list.AddRange(ExtendModule1.Serialize());
 			return list;
+		}
+
+		/// <summary>
+		/// One entry of LAYOUT. Read must consume exactly Length bytes of the profile's data.
+		/// </summary>
+		private sealed class ProfileBlock
+		{
+			public int Length { get; private set; }
+
+			public Action<ProfileInfo, int> Read { get; private set; }
+
+			public Func<ProfileInfo, IEnumerable<byte>> Write { get; private set; }
+
+			public ProfileBlock(int length, Action<ProfileInfo, int> read, Func<ProfileInfo, IEnumerable<byte>> write)
+			{
+				Length = length;
+				Read = read;
+				Write = write;
+			}
 		}
 	}
 }
